Mapping a transitional row always converts every record nested under its worksheet row: codes, parties, tax lines, packages, documents, additions, references, actors and containers. Code that only needs the row's own values, such as an overview of many rows, pays for all of that conversion and carries the result along.

Let callers of the mapping ask for a row without its nested records. The worksheet reference, item number, worksheet row values, header identifier and transitional row figures must still be filled in. Calls that do not ask for this must keep getting the full result they get today.

The entry point takes a transitional data row and the domain entities provider, and builds the outer DTO from four things: the worksheet reference, the item number, the worksheet row and the transitional row. The caller has no say in how much of the worksheet row comes along. Its private overload fills plain values and nested records in a single object initializer, so asking for one means getting the other.

The two groups differ a lot in cost. Values such as ProcedureCode, GoodsDescription or NatureOfTransaction are simple assignments. Each nested record goes through ToDomain with the provider and then through a shared DTO mapper, so it is turned into an intermediate entity as well as a DTO. There are twelve such collections and three single parties, and the work grows with the content of the row.

I know of two callers in the service. One maps each row inside a projection that ends in ToList, and the other maps a single row and returns it. The first shape is where the extra conversion adds up, because every row in the list brings its full set of nested records. Whether that caller can accept a lighter row depends on its consumers, which I still have to check, so I leave both calls as they are and only make the choice available.

The choice I want is a boolean parameter, includeChildRecords, on the entry point with a default of true. A call that passes only the row and the provider still compiles and still gets everything. The private worksheet row overload takes the same parameter without a default, so the entry point has to pass the decision on explicitly and cannot forget it silently.

I considered a finer choice, with a flag for each kind of nested record. That would let a caller ask for parties but not tax lines, yet nothing in the service suggests such a need, and it would make fifteen separate conditions to read and test. A single rule is easier to state: whatever is converted through a domain entity is a child record and can be left out, and everything else is always there.

That rule needs one clarification, which is the worksheet header. It also uses the provider, through MakeEntityIdentifier, but it only wraps the header id that the row already carries. It identifies the row rather than describing something beneath it, so it stays in both cases. This is also why the provider remains a required argument even when child records are left out.

For the structure, I keep the initializer for the plain values and put all the child assignments in one block guarded by the parameter. The alternative is a conditional expression on each of the fifteen properties, but those expressions are already long, and several carry a null test of their own. One block shows at a glance what the parameter controls. It relies on the DTO properties being assignable after construction, which is probably so for a service DTO filled through an initializer.

Leaving the properties unset has a consequence that I want documented. Today a null source collection produces a null list, so a consumer reading a null list on a light row cannot tell whether the data is absent or was simply not asked for. The unset value is probably null, unless the DTO constructor supplies something else. Only the code that made the request knows the difference, so the remarks on the entry point say that such a result is for reading only and must not be used to save the row back.

Take a row with ProcedureCode "4000", one exporter, three tax lines and two packages, and nothing else nested. Under the present lines, any call converts six child records and returns the exporter, a list of three and a list of two. Under the new lines, a call with the two existing arguments returns exactly the same. With false as the third argument, none of the six is converted, Exporter, Taxlines and Packages are left unset, and ProcedureCode is still "4000".

The transitional part is untouched by the choice. If it has Quantity 4, UnitPrice 2.5 and TotalValue 10, those three numbers appear on the transitional row DTO whichever way the parameter is set, because that overload copies identifiers and numbers and has no child records. I therefore do not give it the parameter, and the comment in the entry point should give that reason for the parameter as well as for the provider.

In the full case the existing null handling has to survive the move. A null collection still gives a null list through the conditional access, a null exporter, seller or buyer still gives null, and a null entry among the additional procedure codes is still kept as a null entry in the list. The child values are now computed after all the plain ones rather than among them, which makes no difference to the finished DTO. The comment about lists being fresh copies should now speak of the lists that are set, since there may be none.

A test should pin down three things. The two-argument call and an explicit true should both fill every nested part of a populated row, including a null additional procedure code entry. A call with false should leave all twelve collections and the three parties unset on that same row. The false call should also still give the worksheet reference, the item number, the header identifier, a sample of plain row values and the whole transitional row, so that a later change cannot quietly widen what gets left out.

@@ -6,6 +6,11 @@
  * provider: each nested child record is first turned into a domain entity and then passed to a
  * shared DTO mapper. The transitional row overload only copies identifiers and numbers, so it
  * takes no provider.
+ *
+ * A caller that needs only the row's own values can ask for the child records to be left out. The
+ * worksheet row overload then skips every conversion that goes through a domain entity, and the
+ * matching DTO properties stay unset. The header identifier is not a child record and is always
+ * mapped.
  */
 namespace CYRETIX.Sequoia.CdsWorksheetService
 {
@@ -35,20 +40,29 @@
         /// <param name="domainEntitiesProvider">
         /// Domain entities provider.
         /// </param>
+        /// <param name="includeChildRecords">
+        /// True to map the child records of the worksheet row (codes, parties, tax lines, packages,
+        /// documents and so on); false to map only the row's own values.
+        /// </param>
         /// <returns>
         /// Newly created <see cref="TransitionalRowInformationDto"/>.
         /// </returns>
-        internal static TransitionalRowInformationDto MapToDto(this ITransitionalRowDeclarationData transitionalDataRow, IDomainEntitiesProvider domainEntitiesProvider)
+        /// <remarks>
+        /// Without child records, an unset property does not mean that the worksheet row has no such
+        /// data. Use such a result for reading only, never to save the row back.
+        /// </remarks>
+        internal static TransitionalRowInformationDto MapToDto(this ITransitionalRowDeclarationData transitionalDataRow, IDomainEntitiesProvider domainEntitiesProvider, bool includeChildRecords = true)
         {
             // WorksheetRow and TransitionalRow must be non-null: each is passed as the receiver of
             // a private overload that reads its properties straight away, which would throw a
             // NullReferenceException. The provider is passed only to the worksheet row overload,
-            // because the transitional row has no child entities to convert.
+            // because the transitional row has no child entities to convert. For the same reason
+            // includeChildRecords affects the worksheet row only.
             return new TransitionalRowInformationDto
             {
                 WorksheetReference = transitionalDataRow.WorksheetReference,
                 ItemNumber = transitionalDataRow.DeclarationItemNumber,
-                WorksheetRow = transitionalDataRow.WorksheetRow.MapToDto(domainEntitiesProvider),
+                WorksheetRow = transitionalDataRow.WorksheetRow.MapToDto(domainEntitiesProvider, includeChildRecords),
                 TransitionalRow = transitionalDataRow.TransitionalRow.MapToDto()
             };
         }
@@ -66,10 +80,13 @@
         /// <param name="domainEntitiesProvider">
         /// Domain entities provider.
         /// </param>
+        /// <param name="includeChildRecords">
+        /// True to map the child records as well; false to leave their properties unset.
+        /// </param>
         /// <returns>
         /// Newly created <see cref="CdsWorksheetRowDto"/>.
         /// </returns>
-        private static CdsWorksheetRowDto MapToDto(this ICdsWorksheetRowData rowData, IDomainEntitiesProvider domainEntitiesProvider)
+        private static CdsWorksheetRowDto MapToDto(this ICdsWorksheetRowData rowData, IDomainEntitiesProvider domainEntitiesProvider, bool includeChildRecords)
         {
             var dto = new CdsWorksheetRowDto
             {
@@ -84,9 +101,7 @@
                 PurchaseOrder = rowData.PurchaseOrder,
                 InvoiceNumber = rowData.InvoiceNumber,
                 CommodityCode = rowData.CommodityCode,
-                CommodityAdditionalCodes = rowData.CommodityAdditionalCodes?.Select(commodityAdditionalCode => CdsCommodityAdditionalCodeDtoMapper.ToDto(commodityAdditionalCode.ToDomain(domainEntitiesProvider))).ToList(),
                 ProcedureCode = rowData.ProcedureCode,
-                AdditionalProcedureCodes = rowData.AdditionalProcedureCodes?.Select(additionalProcedureCode => additionalProcedureCode == null ? null : CdsProcedureCodeDtoMapper.ToDto(additionalProcedureCode.ToDomain(domainEntitiesProvider))).ToList(),
                 GoodsDescription = rowData.GoodsDescription,
                 CusCode = rowData.CusCode,
                 OriginCountry = rowData.OriginCountry,
@@ -104,23 +119,31 @@
                 ValuationIndicators = rowData.ValuationIndicators,
                 DestinationCountry = rowData.DestinationCountry,
                 DispatchCountry = rowData.DispatchCountry,
-                NatureOfTransaction = rowData.NatureOfTransaction,
-                Exporter = rowData.Exporter == null ? null : CdsDeclarationPartyDtoMapper.ToDto(rowData.Exporter.ToDomain(domainEntitiesProvider)),
-                Seller = rowData.Seller == null ? null : CdsDeclarationPartyDtoMapper.ToDto(rowData.Seller.ToDomain(domainEntitiesProvider)),
-                Buyer = rowData.Buyer == null ? null : CdsDeclarationPartyDtoMapper.ToDto(rowData.Buyer.ToDomain(domainEntitiesProvider)),
-                Taxlines = rowData.Taxlines?.Select(taxLine => CdsTaxlineDtoMapper.ToDto(taxLine.ToDomain(domainEntitiesProvider))).ToList(),
-                Packages = rowData.Packages?.Select(package => CdsPackageDtoMapper.ToDto(package.ToDomain(domainEntitiesProvider))).ToList(),
-                PreviousDocuments = rowData.PreviousDocuments?.Select(previousDocument => CdsPreviousDocumentDtoMapper.ToDto(previousDocument.ToDomain(domainEntitiesProvider))).ToList(),
-                DocumentCertificateAuthorisationReferences = rowData.DocumentCertificateAuthorisationReferences?.Select(document => CdsDocumentCertificateAuthorisationReferenceDtoMapper.ToDto(document.ToDomain(domainEntitiesProvider))).ToList(),
-                AdditionsAndDeductions = rowData.AdditionsAndDeductions?.Select(addition => CdsAdditionsDeductionsDtoMapper.ToDto(addition.ToDomain(domainEntitiesProvider))).ToList(),
-                AdditionalInformation = rowData.AdditionalInformation?.Select(info => CdsAdditionalInformationDtoMapper.ToDto(info.ToDomain(domainEntitiesProvider))).ToList(),
-                CustomerDefinedInformation = rowData.CustomerDefinedInformation?.Select(customerInfo => CdsCustomerDefinedInformationDtoMapper.ToDto(customerInfo.ToDomain(domainEntitiesProvider))).ToList(),
-                FiscalReferences = rowData.FiscalReferences?.Select(fiscalRef => CdsFiscalReferenceDtoMapper.ToDto(fiscalRef.ToDomain(domainEntitiesProvider))).ToList(),
-                SupplyChainActors = rowData.SupplyChainActors?.Select(supChnAct => CdsSupplyChainActorDtoMapper.ToDto(supChnAct.ToDomain(domainEntitiesProvider))).ToList(),
-                Containers = rowData.Containers?.Select(contr => CdsContainerDtoMapper.ToDto(contr.ToDomain(domainEntitiesProvider))).ToList()
+                NatureOfTransaction = rowData.NatureOfTransaction
             };
 
-            // Every list on the returned DTO is a new List created by ToList. Adding to or
+            // Each child record is converted to a domain entity and then to a DTO. This is the
+            // costly part of the mapping, so it is skipped when the caller does not need it.
+            if (includeChildRecords)
+            {
+                dto.CommodityAdditionalCodes = rowData.CommodityAdditionalCodes?.Select(commodityAdditionalCode => CdsCommodityAdditionalCodeDtoMapper.ToDto(commodityAdditionalCode.ToDomain(domainEntitiesProvider))).ToList();
+                dto.AdditionalProcedureCodes = rowData.AdditionalProcedureCodes?.Select(additionalProcedureCode => additionalProcedureCode == null ? null : CdsProcedureCodeDtoMapper.ToDto(additionalProcedureCode.ToDomain(domainEntitiesProvider))).ToList();
+                dto.Exporter = rowData.Exporter == null ? null : CdsDeclarationPartyDtoMapper.ToDto(rowData.Exporter.ToDomain(domainEntitiesProvider));
+                dto.Seller = rowData.Seller == null ? null : CdsDeclarationPartyDtoMapper.ToDto(rowData.Seller.ToDomain(domainEntitiesProvider));
+                dto.Buyer = rowData.Buyer == null ? null : CdsDeclarationPartyDtoMapper.ToDto(rowData.Buyer.ToDomain(domainEntitiesProvider));
+                dto.Taxlines = rowData.Taxlines?.Select(taxLine => CdsTaxlineDtoMapper.ToDto(taxLine.ToDomain(domainEntitiesProvider))).ToList();
+                dto.Packages = rowData.Packages?.Select(package => CdsPackageDtoMapper.ToDto(package.ToDomain(domainEntitiesProvider))).ToList();
+                dto.PreviousDocuments = rowData.PreviousDocuments?.Select(previousDocument => CdsPreviousDocumentDtoMapper.ToDto(previousDocument.ToDomain(domainEntitiesProvider))).ToList();
+                dto.DocumentCertificateAuthorisationReferences = rowData.DocumentCertificateAuthorisationReferences?.Select(document => CdsDocumentCertificateAuthorisationReferenceDtoMapper.ToDto(document.ToDomain(domainEntitiesProvider))).ToList();
+                dto.AdditionsAndDeductions = rowData.AdditionsAndDeductions?.Select(addition => CdsAdditionsDeductionsDtoMapper.ToDto(addition.ToDomain(domainEntitiesProvider))).ToList();
+                dto.AdditionalInformation = rowData.AdditionalInformation?.Select(info => CdsAdditionalInformationDtoMapper.ToDto(info.ToDomain(domainEntitiesProvider))).ToList();
+                dto.CustomerDefinedInformation = rowData.CustomerDefinedInformation?.Select(customerInfo => CdsCustomerDefinedInformationDtoMapper.ToDto(customerInfo.ToDomain(domainEntitiesProvider))).ToList();
+                dto.FiscalReferences = rowData.FiscalReferences?.Select(fiscalRef => CdsFiscalReferenceDtoMapper.ToDto(fiscalRef.ToDomain(domainEntitiesProvider))).ToList();
+                dto.SupplyChainActors = rowData.SupplyChainActors?.Select(supChnAct => CdsSupplyChainActorDtoMapper.ToDto(supChnAct.ToDomain(domainEntitiesProvider))).ToList();
+                dto.Containers = rowData.Containers?.Select(contr => CdsContainerDtoMapper.ToDto(contr.ToDomain(domainEntitiesProvider))).ToList();
+            }
+
+            // Every list set on the returned DTO is a new List created by ToList. Adding to or
             // removing from it does not change rowData's collections.
             return dto;
         }
